The group search always queries every known domain, and the user cannot narrow it. In a large forest that means needless queries and same-named groups from domains nobody asked about. Let the user type a domain in front of the group name, as in `sales\fin` or `sales.example.org\fin`, ignoring case, and search only there. If several domains share that first label, search all of them. Text without a backslash, or with a prefix that matches no known domain, must search as it does today. A domain prefix with no group name after it must not start a search.

Button_Search_Excecute takes SearchText whole and hands it, unchanged, to SearchPrincipal once for every entry in _searchDomains. Nothing between reading the text and the loop looks at its content beyond checking that it is not empty. So the cost of a search grows with the number of domains, and the merged list mixes hits from all of them, even when the user knows exactly where the group lives.

The familiar way to say where an account lives is the domain, a backslash and the name. Today that notation works against the user. Take the domains sales.example.org and hq.example.org and the text `sales\fin`. The present loop makes two calls, both with the full string `sales\fin`, so the domain part is treated as part of the group name. A group called Finance does not contain that string, so the search most likely ends with the message that nothing was found.

An alternative is a separate property holding a chosen domain, with a list of domains to pick from. That needs a new control in the dialog before anyone can use it, and it adds a second piece of state that has to be kept in step with the search text. Reading the prefix out of SearchText needs no new control, and SearchText already drives the search command, so I prefer that.

The split belongs in one helper, because both the search itself and Button_Search_CanExecute need the same answer. GetDomainsToSearch returns the domains to query and hands back the group part through an out parameter. With the two domains above, `sales\fin` gives a list holding only sales.example.org and the group text `fin`, so there is one call instead of two. `HQ.example.org\fin` gives only hq.example.org, because the comparison ignores case.

A prefix counts as a domain if it equals the full DNS name or its first label. Comparing whole labels matters: a plain starts-with test would let `sal` select sales.example.org, which is a surprising way to lose results from elsewhere. The first label is only a stand-in for the short domain name, which probably matches it in most setups but need not. Where it does not, the full DNS name still works. If two domains share a first label, both are searched, which is safer than silently picking one.

A backslash can also be part of what the user is really looking for. For `R\D team` the prefix is `R`; if no domain answers to it, the helper returns all domains and leaves the text whole, so the calls are the same as now. A leading backslash, as in `\fin`, has no prefix at all and takes the same path. Only the first backslash splits, so `sales\a\b` looks for `a\b`. The one input whose meaning really changes is text whose first part happens to be a known domain, and that is the purpose of the feature.

The remaining trap is a prefix with nothing behind it. While someone types `sales\fin` the text passes through `sales\`, and the group part is then an empty string. The dialog searches by partial name, so an empty name would probably match every group in the domain. The existing empty check does not catch this, since the text itself is not empty. Button_Search_CanExecute therefore has to return false for `sales\`, where today it returns true for any non-empty text. Button_Search_Excecute gets its own return as well, because it is public and already guards against empty text itself. That return comes before the result collection is cleared, so earlier hits stay in place.

I do not trim either part. Plain text reaches the search untrimmed today, and the group part should behave just as the same words would without a prefix. The variable text also keeps the full typed string, so the message for an empty result still names what the user entered, domain included, which helps when the prefix was the mistake.

A few comments need to follow. The header and the summary both say the search covers every domain, and the remark in the SearchText setter says the button enables as soon as text is typed, which is no longer true for a bare domain prefix. The setter already raises the re-query on each change, so no further wiring is needed. The window builds the view model without arguments and reads SelectedSearchResults afterwards, and neither is affected.

Tests need a hierarchy provider that supplies known domains. With sales.example.org and hq.example.org, Button_Search_CanExecute should be false for empty text, `sales\` and `SALES.example.org\`, and true for `fin`, `sales\fin`, `R\` and `\fin`. The choice of domains is worth checking for the short name, the full name, a partial label such as `sal`, an unknown prefix and two domains with the same first label. The directory query itself needs a real domain, so that part has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that searches Active Directory groups by partial name across every domain
- * supplied by the hierarchy provider. SearchText gates the search command. The search fills
+ * supplied by the hierarchy provider. A domain in front of the name, as in "sales\fin", limits the
+ * search to that domain. SearchText gates the search command. The search fills
  * SearchResults, and selecting a result enables OK. OK copies the chosen items into
  * SelectedSearchResults, sets Result and calls CloseWindow, which the hosting window must assign
  * before any button runs. Cancel sets Result to false and closes the same way.
@@ -33,13 +34,21 @@
         #region --- Button_Search ---
 
         /// <summary>
-        /// Runs one search per known domain and merges every hit into one list. When nothing is
-        /// found, or the domain list is empty, a localized message names the search text.
+        /// Runs one search per known domain, or only in the domains named by a prefix in the search
+        /// text, and merges every hit into one list. When nothing is found, or the domain list is
+        /// empty, a localized message names the search text as it was typed.
         /// </summary>
         public void Button_Search_Excecute()
         {
             string text = SearchText;
             if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string groupText;
+            List<string> domains = GetDomainsToSearch(text, out groupText);
+            if (string.IsNullOrEmpty(groupText))
             {
                 return;
             }
@@ -48,9 +57,9 @@
             // same instance.
             _searchResults.Clear();
             List<Principal> list = new List<Principal>();
-            foreach (string domainname in _searchDomains)
-            {
-                list.AddRange(SearchPrincipal(text, domainname));
+            foreach (string domainname in domains)
+            {
+                list.AddRange(SearchPrincipal(groupText, domainname));
             }
 
             if (list.Count() > 0)
@@ -64,6 +73,40 @@
             {
                 MessageBox.Show(string.Format(Resources.Localization.ADSearch_Message_NoSearchResult, text));
             }
+        }
+
+        /// <summary>
+        /// Splits a leading "domain\" off the search text and returns the domains it names. Without
+        /// a prefix that names a known domain, all domains are returned and groupText is the whole
+        /// text, since a backslash may also belong to the group name.
+        /// </summary>
+        private List<string> GetDomainsToSearch(string text, out string groupText)
+        {
+            groupText = text;
+
+            int separator = text.IndexOf('\\');
+            if (separator <= 0)
+            {
+                return _searchDomains;
+            }
+
+            string prefix = text.Substring(0, separator);
+            List<string> domains = _searchDomains.Where(d => IsDomainNamed(d, prefix)).ToList();
+            if (domains.Count == 0)
+            {
+                return _searchDomains;
+            }
+
+            groupText = text.Substring(separator + 1);
+            return domains;
+        }
+
+        private static bool IsDomainNamed(string domainName, string name)
+        {
+            // Accepts the full DNS name or its first label, so both "sales.example.org" and "sales"
+            // name the domain "sales.example.org".
+            return string.Equals(domainName, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(domainName.Split('.')[0], name, StringComparison.OrdinalIgnoreCase);
         }
 
         private List<Principal> SearchPrincipal(string text, string domainname)
@@ -112,7 +155,10 @@
             if (String.IsNullOrEmpty(_searchText))
                 return false;
 
-            return true;
+            // A domain prefix without a group name would list every group of that domain.
+            string groupText;
+            GetDomainsToSearch(_searchText, out groupText);
+            return !String.IsNullOrEmpty(groupText);
         }
 
         #endregion
@@ -173,8 +219,8 @@
             set
             {
                 SetProperty(ref _searchText, value);
-                // Re-queries Button_Search_CanExecute so the search button enables as soon as text
-                // is typed.
+                // Re-queries Button_Search_CanExecute so the search button enables as soon as there
+                // is text to search for, which a domain prefix alone is not.
                 Button_Search.RaiseCanExecuteChanged();
             }
         }
